When the save file exists but cannot be loaded, for instance after a write that was cut short, the game silently starts fresh, and the next save overwrites what was there. One bad write can cost a player the whole campaign.

Keep a second copy of the last completed save beside the main one and use it when the main save is present but unusable, with a warning in the log. Other code should be able to ask whether that happened. Deleting the save must delete the copy too, and a missing save must still mean a new game. Trouble making the copy must only warn, never break saving.

The getter of SaveGameData asks JsonBuilder.LoadData for the game in SaveGame.json and treats null as the only sign that there is none. In that case it builds a new SaveGameData in memory. That is right for a player who has never saved, but the same branch also catches a player whose file is on disk and gives nothing back. The two cases look identical to the getter, and the second one is a loss.

The loss becomes permanent a moment later. SaveGame writes the backing field straight to the same path, so the first save after such a start replaces the damaged file with a nearly empty game. There is one file and one write over it, so an interruption during that write is enough to reach this state. Nothing in the getter or in SaveGame keeps an earlier good version anywhere.

I want a second file that always holds a complete save. The choice is when to fill it. One option is to copy the old save aside before writing the new one. That has a trap: if the main file is already damaged and the game was restored from the backup, the next save would copy the damaged file over the only good one. Avoiding that takes an extra flag that remembers the state of the file on disk.

Copying after the write is simpler. SaveData writes the main file, and only then does BackupSave copy it across. If the main write is interrupted, the backup still holds the previous completed save. If the copy is interrupted, the main file is already complete. A damaged main file is never the source of a copy, because a copy only follows a fresh write. This depends on SaveData finishing its write before it returns and not hiding a failed one; that is probably so, but JsonBuilder should be checked for it.

On the reading side, LoadSaveOrBackup tries the main file first and returns its result whenever it is not null, so a healthy save behaves as it does now. The backup is tried only when the main file was on disk before the attempt. I take that File.Exists reading before calling LoadData, so the answer describes the disk as the game found it and does not depend on what the loader does with a missing file.

The existence condition matters. A missing SaveGame.json is how the game represents having no game: the setter deletes it when given null. If a missing file also fell back to the backup, a player who cleared the campaign could find it back again. So the setter now deletes both files, and the main one goes first. If something stops between the two deletions, what remains is a backup without a save, which is ignored.

Take a player with three items of cargo whose last completed save holds those three, and whose next write stops right after the file is truncated, leaving it at zero length. Assuming LoadData gives null for an empty file, the present getter assigns a new SaveGameData, and the following SaveGame stores that. With the backup, hasSave is true, the first load gives null, the second load returns the game with three items, and LoadedFromBackup is true.

Now take the other input: SaveGame.json is absent and a stale SaveGame.backup.json is still lying there. Today a null from LoadData leads to a new game. With the change, hasSave is false, LoadSaveOrBackup returns what the main load gave, which is null, and the getter builds the same new game with the same path passed to the constructor. LoadedFromBackup is false. The stale file has no influence here, and the next completed save overwrites it.

I do not write the restored game back to SaveGame.json at once. The getter already leaves a fresh save in memory until SaveGame runs, and the restored one should follow the same rule. If the player quits before saving, the next start finds the same damaged file and the same good backup and restores again. The first completed save then replaces both.

SaveGame can also run while the backing field is null, since it writes the field directly and does not go through the property. Whatever SaveData then puts in the main file is no game worth keeping, so BackupSave returns early and leaves the existing backup alone. The main write itself I leave as it is, because callers may lean on it and it is a separate question.

The copy brings a new way to fail into SaveGame. By that point the player's progress is safely in the main file, so a locked or full disk at the backup path should not turn a good save into an exception, nor keep the loader log from being written afterwards. I catch IOException and UnauthorizedAccessException around File.Copy and report them with Debug.LogWarning. Anything else still surfaces. Failures of the main write are treated exactly as before.

A silent restore would be confusing, since the player may find the last few minutes gone. The getter's load therefore logs a warning, and LoadedFromBackup lets a menu show a message. I define it as describing the last load from disk, not the current game. That matters because StarMapLoader assigns the saveGameData field directly, and a property claiming to track the current game would go stale there. The public field keeps its name and type, so that assignment and the read in StarMapController keep working.

The path to the save is currently built separately in the getter, the setter and SaveGame. With a second file involved, a mismatch between those would be an awkward bug, so SavePath and SaveBackupPath become the single source for both names. The main file name and the JSON in it do not change, so existing saves load as they are. A player with an older save simply has no backup until the first completed save. In battle SaveGame returns before reaching any of this, so the backup is not touched either.

One assumption needs checking: LoadData has to report malformed text by returning null. If it throws instead, the getter throws today and will still throw, and the fallback is not reached for that kind of damage. Tests should pin down an empty main file with a good backup, a missing main file with a backup present, both files empty, and both files gone after setting SaveGameData to null. One more should call SaveGame and compare the two files, and another should hold the backup open while saving and expect no exception.

@@ -2,8 +2,9 @@
  * Holds game data that is loaded lazily from JSON files in Application.dataPath: player settings,
  * the save game and the launcher settings. A missing or unreadable settings file is replaced by
  * defaults. The quest and event helpers edit SaveGameData in memory, and only SaveGame and
- * AddSuspendedQuest write it back. A loader log is kept as a trimmed string and written out beside
- * the save.
+ * AddSuspendedQuest write it back. Each completed save is also copied to a backup file, which is
+ * read when the save is present but cannot be loaded. A loader log is kept as a trimmed string and
+ * written out beside the save.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,29 @@
             JsonBuilder.SaveData<PlayerProfile>(playerSettings, playerPath);
     }
 
+    private const string SaveFileName = "SaveGame.json";
+    private const string SaveBackupFileName = "SaveGame.backup.json";
+
+    private static string SavePath
+    {
+        get { return Path.Combine(Application.dataPath, SaveFileName); }
+    }
+
+    private static string SaveBackupPath
+    {
+        get { return Path.Combine(Application.dataPath, SaveBackupFileName); }
+    }
+
+    private static bool loadedFromBackup = false;
+    /// <summary>
+    /// True when the last load of the save game from disk had to use the backup file. Assigning a
+    /// game from elsewhere does not change it.
+    /// </summary>
+    public static bool LoadedFromBackup
+    {
+        get { return loadedFromBackup; }
+    }
+
     public static SaveGameData saveGameData = null;
     private static SaveGameData saveGameDataSector = null;
     public static SaveGameData SaveGameData
@@ -50,12 +74,11 @@
         {
             if (saveGameData == null)
             {
-                var gamePath = Path.Combine(Application.dataPath, "SaveGame.json");
-                saveGameData = JsonBuilder.LoadData<SaveGameData>(saveGameData, gamePath);
+                saveGameData = LoadSaveOrBackup();
                 if (saveGameData == null)
                 {
                     // A fresh save is built in memory only and is not written until SaveGame runs.
-                    saveGameData = new SaveGameData(gamePath);
+                    saveGameData = new SaveGameData(SavePath);
                 }
             }
             else
@@ -73,11 +96,12 @@
         set
         {
             saveGameData = value;
-            // Setting null also deletes the save file from disk.
+            // Setting null also deletes the save file and its backup from disk. The save goes
+            // first, because a backup without a save is never read.
             if (value == null)
             {
-                var gamePath = Path.Combine(Application.dataPath, "SaveGame.json");
-                File.Delete(gamePath);
+                File.Delete(SavePath);
+                File.Delete(SaveBackupPath);
             }
             if (value != null)
             {
@@ -150,14 +174,67 @@
         }
         else
         {
-            var gamePath = Path.Combine(Application.dataPath, "SaveGame.json");
             // Writes the backing field directly, so the property's load and cargo check do not
             // run.
-            JsonBuilder.SaveData<SaveGameData>(saveGameData, gamePath);
+            JsonBuilder.SaveData<SaveGameData>(saveGameData, SavePath);
+            // The backup follows the finished save, so an interrupted write leaves the previous
+            // backup intact.
+            BackupSave();
         }
 
         var logPath = Path.Combine(Application.dataPath, "dataloaderlog.txt");
         File.WriteAllText(logPath, DataLoaderLog);
+    }
+
+    /// <summary>
+    /// Reads the save file, or the backup when the save file is there but yields no game. Returns
+    /// null when neither gives one.
+    /// </summary>
+    private static SaveGameData LoadSaveOrBackup()
+    {
+        loadedFromBackup = false;
+
+        var hasSave = File.Exists(SavePath);
+        var loaded = JsonBuilder.LoadData<SaveGameData>(saveGameData, SavePath);
+        // A missing save means a new game, so a leftover backup must not bring the old one back.
+        if (loaded != null || !hasSave || !File.Exists(SaveBackupPath))
+        {
+            return loaded;
+        }
+
+        loaded = JsonBuilder.LoadData<SaveGameData>(saveGameData, SaveBackupPath);
+        if (loaded != null)
+        {
+            loadedFromBackup = true;
+            Debug.LogWarning("The save game could not be loaded, the backup is used instead.");
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Copies the save file over the backup. A failed copy is only reported, because the save
+    /// itself is already written.
+    /// </summary>
+    private static void BackupSave()
+    {
+        // Without a game in memory the written file holds nothing worth keeping.
+        if (saveGameData == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(SavePath, SaveBackupPath, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("The save game backup was not written: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("The save game backup was not written: " + e.Message);
+        }
     }
 
     public static void LoadGame()
